While a card is dragged out of the hand, the fan keeps an empty slot at its old place and never reacts to where the card is. Dropping it back over the fan always returns it to that slot, so players cannot arrange their hand.

The remaining cards should close up while the dragged card is away and part where it hovers. Releasing it there should leave it in that gap; releasing it elsewhere returns it to its old place. Only the on-screen order may change, a raised card must stay the raised one, and the hover distance should be tunable per hand.

The hand treats a drag as an absence of work. BeginDragCard stores the card in draggingCard and sets PointerCaptured, and the comment on that field says AdjustCardPositions skips the card so it stays where the pointer put it. The card remains in visual, though, so every other card is still laid out by its plain index in a fan that counts the missing one. The result is a hole that stays put however far the card travels.

CancelDragCard is just as passive. It clears draggingCard and the pointer flag, then lays everything out, and since visual has not changed, the card flies back to the slot it came from. A player who carries a card across the fan and lets go between two others gets no effect at all, even though visual exists as an order of its own, separate from the logical list in cards.

Take five cards A to E with CardSpacing 1, and drag B, which sits at index 1. The middle is 2, so today A, C, D and E stay at local x of -2, 0, 1 and 2, with the hole at -1. Drop B near x = 1.2 and it returns to -1. What I want is A, C, D and E at -1.5, -0.5, 0.5 and 1.5 while B is far away, and at -2, -1, 0 and 2 while B hovers near 1.2, so the free place is exactly where B will land.

The one extra piece of state I need is the slot the dragged card would take if it were dropped now, with -1 meaning it is away from the fan. I call it dragSlot and set it in BeginDragCard to the card's own visual index. That way a drag starts with the same gap as today, and nothing jumps before the card has really moved.

I could take the card out of visual at the start of the drag and insert it again at the end, which would close the fan for free. I reject that because the present comment in BeginDragCard states that the card stays in both lists, and other code probably relies on finding it there. It would also shift what FrontCardIdx points at in the middle of a drag. Keeping the lists intact and translating indices during layout is safer, and a cancelled drag needs no bookkeeping to restore anything.

GetPositionInHand derives the fan size from visual.Count, so it cannot describe a fan that is one card short. I split the geometry into GetFanPosition, which takes a slot, a slot count and whether to raise. GetPositionInHand keeps its signature and its results: it works out the same count and the same raise condition, then delegates. It still answers for the whole fan, dragged card included, which is the right reading for a caller asking about a specific index.

AdjustCardPositions goes through GetLayoutPosition instead. With no drag it simply forwards to GetPositionInHand with the same arguments as before. With a drag, each card first gets its rank among the others, and if a gap is open, ranks at or beyond dragSlot move up by one and the count includes the gap. For B over slot 3, the ranks 0, 1, 2 and 3 become slots 0, 1, 2 and 4.

The raise needs care, because slot and visual index now differ. FrontCardIdx refers to visual, and BaseCard assigns it directly before asking for a layout, so its meaning has to hold. I therefore compare it with the card's visual index and never with the translated slot. Otherwise the wrong neighbour could rise when a layout with startDrag false runs while the fan is closed up.

To decide where the card is, I convert its world position into the hand's local space, the same space the fan is built in. It counts as over the fan when its local y is within DragReach and its x is no more than one slot beyond the outermost card. With five cards, x = 1.2 and y = 0.2 give 1.2 + 2, which rounds to slot 3, while y = 3 with the default reach of 1 gives -1. Depth is ignored, so a camera with strong perspective may want a different reach, which is why it is a public field with a tooltip like CardSpacing and FanAngle.

The slot is always measured against the full fan, not against the fan as currently drawn. If the measurement depended on whether the gap is open, closing up would narrow the fan, change the answer, and could make it open and close in alternation near the edge. Using a fixed ruler, the result depends only on the card's position and the number of cards.

I do the check in LateUpdate, since the card is probably moved by pointer handling earlier in the frame. It returns at once when nothing is dragged, and it lays out only when the slot changes, so AnimPath is not restarted for every card on every frame. It passes true to AdjustCardPositions, so no card pops up while the fan is parting. If a subclass of BaseHand declares its own LateUpdate, Unity would call that one instead, which still has to be checked.

On release I use the slot that is already shown rather than measuring again, so the card lands in the gap the player sees. MoveVisual changes visual only. It remembers which card is raised, reorders, and looks that card up again: if B was raised at index 1 and lands at 3, FrontCardIdx becomes 3, where leaving it at 1 would raise C. The logical list is untouched, because rules code and anything talking to a server may depend on it. A release with dragSlot at -1 skips the move, so an attempted play that is called off far from the hand behaves as it does now.

The hand can also change during a drag. If another card leaves, dragSlot may briefly be one past the end; the ranks below it stay where they are and the insertion is clamped, so nothing breaks before the next check. If the dragged card itself is removed, which Player does through TryRemove, dragSlot is reset along with draggingCard. If it leaves visual some other way, both the per-frame check and the layout find it missing and fall back to the ordinary fan.

A test should use the five-card hand and pin the positions for B at home, far away and at x = 1.2, then cancel and expect the visual order A, C, D, B, E with cards still in its old order. It should also cancel from far away and expect no reordering, check that a raised B is still the raised card after landing, and check that GetPositionInHand gives the same values as before when nothing is being dragged.

@@ -22,6 +22,8 @@
 		[Tooltip("Degrees each card turns from its neighbour")]
 		public float FanAngle = 3.0f;
 		public float FanDrop = 0.05f;
+		[Tooltip("How far above or below the hand a dragged card still opens a gap in the fan")]
+		public float DragReach = 1.0f;
 		public Vector3 CardScale = Vector3.one;
 		public Vector3 FrontCardRaise = new Vector3(0f, 0.3f, 0f);
 
@@ -30,8 +32,8 @@
 		/// </summary>
 		readonly List<Card> cards = new List<Card>();
 		/// <summary>
-		/// Visual order; a card's index here is its fan slot, and FrontCardIdx refers to this list,
-		/// not to cards.
+		/// Visual order; a card's index here is its fan slot, except that during a drag the other
+		/// cards shift to close or open a gap. FrontCardIdx refers to this list, not to cards.
 		/// </summary>
 		readonly List<BaseCard> visual = new List<BaseCard>();
 		Player player;
@@ -40,6 +42,11 @@
 		/// put it.
 		/// </summary>
 		Card draggingCard;
+		/// <summary>
+		/// The index in visual that draggingCard takes if it is dropped now; -1 while it is away
+		/// from the fan.
+		/// </summary>
+		int dragSlot = -1;
 
 		/// <summary>The card raised above the others (-1 for none).</summary>
 		public int FrontCardIdx { get; set; }
@@ -202,6 +209,40 @@
 			// The count grows to index+1, so asking for the appended slot centres the fan as if it
 			// already held one more card.
 			int count = Math.Max(visual.Count, index + 1);
+			// The raise applies only to the FrontCardIdx slot, and not while dragging or when the
+			// caller asks to ignore it.
+			bool raised = !ignoreFrontCard && !dragging && index == FrontCardIdx;
+			GetFanPosition(index, count, raised, out pos, out rot, out scale);
+		}
+
+		/// <summary>The place the card at index in visual takes now, given where a dragged card is.</summary>
+		void GetLayoutPosition(int index, bool startDrag, out Vector3 pos, out Quaternion rot, out Vector3 scale)
+		{
+			int dragIdx = draggingCard != null ? VisualIndex(draggingCard) : -1;
+			if (dragIdx < 0)
+			{
+				GetPositionInHand(index, out pos, out rot, out scale, startDrag, false);
+				return;
+			}
+			// Without the dragged card the others close up into a fan that is one slot shorter.
+			int slot = index > dragIdx ? index - 1 : index;
+			int count = visual.Count - 1;
+			if (dragSlot >= 0)
+			{
+				// The dragged card hovers over the fan, so its slot is kept free.
+				count++;
+				if (slot >= dragSlot)
+				{
+					slot++;
+				}
+			}
+			// FrontCardIdx refers to visual, so it is compared with index and not with slot.
+			GetFanPosition(slot, count, !startDrag && index == FrontCardIdx, out pos, out rot, out scale);
+		}
+
+		/// <summary>The place of slot index in a fan of count slots, in world space.</summary>
+		void GetFanPosition(int index, int count, bool raised, out Vector3 pos, out Quaternion rot, out Vector3 scale)
+		{
 			float middle = (count - 1) * 0.5f;
 			// The offset is the distance from the fan centre: with 3 cards the middle is 1, so
 			// index 0 has offset -1, index 1 has 0 and index 2 has +1.
@@ -210,9 +251,7 @@
 			// centre, and each later index sits 0.01 further along local -z so no two cards share
 			// a depth.
 			Vector3 local = new Vector3(offset * CardSpacing, -Mathf.Abs(offset) * FanDrop, -index * 0.01f);
-			// The raise applies only to the FrontCardIdx slot, and not while dragging or when the
-			// caller asks to ignore it.
-			if (!ignoreFrontCard && !dragging && index == FrontCardIdx)
+			if (raised)
 			{
 				local += FrontCardRaise;
 			}
@@ -238,8 +277,8 @@
 				}
 				Vector3 pos, scale;
 				Quaternion rot;
-				// startDrag is passed as dragging, so during a drag no card gets the front raise.
-				GetPositionInHand(i, out pos, out rot, out scale, startDrag, false);
+				// With startDrag set no card gets the front raise.
+				GetLayoutPosition(i, startDrag, out pos, out rot, out scale);
 				AnimPath.Animate(card.gameObject, pos, rot, time, null);
 			}
 		}
@@ -277,15 +316,66 @@
 			// The card stays in both lists; only layout skips it until CancelDragCard or TryRemove
 			// clears it.
 			draggingCard = card;
+			// The drag starts over the card's own slot, so the fan keeps its shape at first.
+			dragSlot = VisualIndex(card);
 			PointerCaptured = true;
 		}
 
-		/// <summary>A dragged card goes back to its place.</summary>
+		/// <summary>Lets the fan follow the dragged card, after the pointer has moved it in this frame.</summary>
+		void LateUpdate()
+		{
+			if (draggingCard == null || !visual.Contains(draggingCard))
+			{
+				return;
+			}
+			int slot = FindDragSlot();
+			// Laying out only on a change keeps the running animations from restarting each frame.
+			if (slot != dragSlot)
+			{
+				dragSlot = slot;
+				AdjustCardPositions(true);
+			}
+		}
+
+		/// <summary>The slot under the dragged card, or -1 when the card is away from the fan.</summary>
+		int FindDragSlot()
+		{
+			Vector3 local = transform.InverseTransformPoint(draggingCard.transform.position);
+			// Always measured against the full fan, so closing or opening the gap cannot change the
+			// answer.
+			float middle = (visual.Count - 1) * 0.5f;
+			float offset = local.x / CardSpacing;
+			// Sideways the fan reaches one slot beyond its outermost cards.
+			if (Mathf.Abs(local.y) > DragReach || Mathf.Abs(offset) > middle + 1f)
+			{
+				return -1;
+			}
+			return Mathf.Clamp(Mathf.RoundToInt(offset + middle), 0, visual.Count - 1);
+		}
+
+		/// <summary>Moves a card in the visual order only; the raised card stays the raised one.</summary>
+		void MoveVisual(BaseCard card, int slot)
+		{
+			var front = FrontCardIdx >= 0 && FrontCardIdx < visual.Count ? visual[FrontCardIdx] : null;
+			visual.Remove(card);
+			visual.Insert(Mathf.Clamp(slot, 0, visual.Count), card);
+			if (front != null)
+			{
+				FrontCardIdx = visual.IndexOf(front);
+			}
+		}
+
+		/// <summary>A dragged card drops into the gap it hovers over, or goes back to its place when it is away from the fan.</summary>
 		public void CancelDragCard()
 		{
-			// Cleared before the layout call so the dragged card is animated back to its slot
-			// along with the rest.
+			if (draggingCard != null && dragSlot >= 0 && visual.Contains(draggingCard))
+			{
+				MoveVisual(draggingCard, dragSlot);
+			}
+			// Cleared before the layout call so the dragged card is animated to its slot along
+			// with the rest.
 			draggingCard = null;
+			dragSlot = -1;
 			PointerCaptured = false;
 			AdjustCardPositions(false);
 		}
@@ -353,6 +443,7 @@
 			// anything.
 			if (draggingCard == card)
 			{
+				dragSlot = -1;
 				draggingCard = null;
 			}
 			AdjustCardPositions(false);
